When the clash detection pane cannot be reached, clicking the ribbon button gives the user no explanation: the command does nothing and still reports success. Users should get a short message saying the pane is unavailable and what they can do about it, distinguishing a pane Revit does not know about from one that is merely not ready. The command should still end as succeeded, and normal toggling must not change.

RunMethod builds a DockablePaneId and asks UIApp for the pane through a null-conditional call. If the result is null, the whole toggle block is skipped and control reaches the final Result.Succeeded. To the person who clicked the button, that looks the same as a button that is not wired up. There is a second way to have no pane: as I understand the Revit API, GetDockablePane throws for an id whose window has not been created, rather than returning null. In that case the null check probably never gets a chance to help, and what the user sees depends on whatever handles the exception further up.

The API offers two static queries that fit this. DockablePane.PaneExists says whether the window currently exists, hidden or shown, and DockablePane.PaneIsRegistered says whether Revit knows the id at all. I ask PaneExists first and only then call GetDockablePane, so a missing window, a missing UIApp and a null result all end up as a null dockablePane. The existing null check then gets an else branch that explains the situation. Catching the exception instead would also work, but it would tie the code to a particular exception type and still leave the null case to be handled separately.

The message has to be useful, so it separates two situations. If the id is not registered, clicking again will not help, and the advice is to restart Revit. If it is registered but no pane came back, the window may simply not be ready, so the advice is to wait for the project to finish loading and retry. I word that second text as "could not be reached" rather than "not created", because a null UIApp with an existing window also lands there and the stronger claim would be false.

I keep Result.Succeeded on this path. Returning Failed would make Revit treat the click as a command error, possibly with its own dialog on top of ours, and nothing in the model needs undoing. The unauthenticated early return sits ahead of all this and stays silent as it is. The comment above the lookup says a null pane falls straight through, which stops being true, so it has to be rewritten.

Take an id that was never registered: today the lookup gives either null and a silent Succeeded, or an exception; afterwards PaneExists is false, the dialog advises a restart, and the result is Succeeded. With an existing window and a valid UIApp, PaneExists is true, the same GetDockablePane call runs and IsShown decides as before, with no dialog. A check inside Revit should pin down both of those, plus a registered pane whose window does not exist yet, and confirm that a hidden pane still counts as existing, since the show path relies on that.

@@ -48,9 +48,11 @@
                 return Result.Succeeded;
 
             var dockableId = new DockablePaneId(new Guid("{94F00336-BE7E-4C90-BB57-C6BF278E9AD0}"));
-            // The null-conditional turns a missing UIApp into a null pane, and a null pane skips
-            // the toggle and falls through to Succeeded.
-            var dockablePane = UIApp?.GetDockablePane(dockableId);
+            // GetDockablePane is only asked for a pane window that exists. A missing window and a
+            // missing UIApp both give a null pane, which is explained to the user below.
+            var dockablePane = DockablePane.PaneExists(dockableId)
+                ? UIApp?.GetDockablePane(dockableId)
+                : null;
             if (dockablePane != null)
             {
                 if (dockablePane.IsShown())
@@ -69,7 +71,28 @@
                     }
                 }
             }
+            else
+            {
+                ShowPaneUnavailable(dockableId);
+            }
             return Result.Succeeded;
+        }
+
+        // Tells the user why the button did nothing and what to try next.
+        private static void ShowPaneUnavailable(DockablePaneId dockableId)
+        {
+            // Retrying cannot help when Revit does not know the pane, so the advice differs.
+            var advice = DockablePane.PaneIsRegistered(dockableId)
+                ? "The pane could not be reached. Wait for the project to finish loading, then try again."
+                : "The pane is not registered in this Revit session. Restart Revit, then try again.";
+
+            var dialog = new TaskDialog("Clash Detection")
+            {
+                MainInstruction = "The Clash Detection pane is not available.",
+                MainContent = advice,
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+            dialog.Show();
         }
     }
 }
